In the first reveal after start-up, the gift at the front of the pool can never appear in the first or second bubble opened, because bubbles that have not been opened yet already count as holding it. Opening a bubble can also hang the game when every remaining gift is already on show in the other active bubbles. Every gift not yet on show should have an equal chance in every round, including the first. When none is left for a bubble, it should stay as it is, silently. Sounds, scaling, offsets and layering should not change.

The three reveal slots share one pool, objects, and each slot remembers the index it drew in iunu, idoi or itrei. Click draws a random index and redraws for as long as that index equals one held by another slot whose marker is active. The value -1 is meant to say that a slot holds nothing, and the loop conditions test for it. The idea is sound, but the starting state of the fields and the form of the loop both let it down.

The first fault is the starting value. The three ints are declared without an initialiser, so they begin at 0, and 0 is a perfectly good index into objects. Until Chose has run once and reset them to -1, a slot nobody has opened looks as if it already holds the first entry. The other slots then dutifully avoid a gift that is not on show anywhere.

Take three objects with all three markers active, in the first round. Click(1) draws from 0 to 2, but idoi is 0 and obj_two is active, so a 0 is thrown back and iunu ends up as 1 or 2. Say it is 1. Click(2) must then avoid 1 because of slot 1 and 0 because of the unopened slot 3, so it can only give 2. Click(3) is left with 0. The first entry always lands in the last bubble opened, whatever the order of opening.

With a larger pool the effect is less tidy but just as real. With five objects, index 0 is excluded from the first two bubbles opened and has a chance only in the third. From the second round on the fields hold -1 and the draw is fair, so the player gets different odds depending on whether anything has been chosen since the game started. Nothing in the code suggests that this is intended.

The second fault is the loop itself. It ends only if some index is acceptable, and nothing in Click checks that one exists. With two objects, slots 1 and 2 filled and both markers active, Click(3) draws 0 or 1 for ever and the main thread never returns. The present comment admits the dependency: it says enough distinct objects must exist, and that Generate ensures this by hiding surplus markers. That probably covers normal play, but a freeze is a harsh outcome for a call that arrives at the wrong moment.

An empty pool is the extreme case of the same thing. Random.Range(0, 0) gives 0, so either the loop spins because another active slot still holds 0, or it falls through and objects[0] throws. Neither is a useful answer to the question of which gift to show when there are none.

Setting the fields to -1 would cure the first fault alone, and a bounded number of retries would blunt the second. I do not like a retry limit, though: it can give up while a valid gift is still available, and the limit would be an arbitrary number. Building the list of indexes that are free for the slot and drawing once from it answers both questions exactly. The list is as long as the pool at most, and it is built once per opened bubble, so its cost is of no concern.

The odds in a clean round do not move. Rejecting forbidden indexes and drawing again gives each permitted index the same probability, and one draw over the permitted list does too. With three objects, empty slots and all markers active, Click(1) now chooses among 0, 1 and 2 with a third each. If it gives 0, Click(2) chooses between 1 and 2, and Click(3) takes what remains. In the two-object case above, Click(3) finds an empty list and comes back at once.

What counts as taken has to stay as it is: another slot's index matters only while that slot's marker is activeInHierarchy. I keep that test, including the consequence that a slot with an inactive marker blocks nothing. The slot being opened is left out of the check by comparing markers, just as each case today looks only at the other two. The explicit comparison with -1 can go, because the indexes tested run from 0 upwards and never match it.

The three cases are otherwise copies of each other, and putting a list-building step into each would triple the new code as well. So I move the drawing and the showing into shared private methods and let each case supply what differs: its marker, its sound name, whether the gift is rescaled, and the two fields it fills. Passing those fields by ref keeps unu, doi, trei and the indexes where they are, so the rest of the class can go on reading them by name.

The real differences between the slots must survive the merge. Slot 1 only receives SetOffset, while slots 2 and 3 call SetScale first and SetOffset after it. The sounds remain reveal_prize1, reveal_prize2 and reveal_prize3, each played before the gift is instantiated, and pushup still comes last with the marker's transform as parent. I keep the sound names as whole strings in the cases so that searching for one still finds it.

When nothing is free, I return before touching anything: no sound, no instance, and no write to the index or the instance field. Writing -1 into the index at that point would be wrong if the slot already shows a gift, since the instance and its index would then disagree. One thing I deliberately leave alone is a second Click on a filled slot. Today it instantiates another gift under the same marker and overwrites the field, and it still does; whether it ought to replace the first one is a separate question.

Callers need no change. Click keeps its signature, and the existing tests that open bubbles 1, 2 and 3 and then read the first child of each marker still get a gift parented there whenever the pool has one to give. The comments do need care: the field summary says the values start at 0 and speaks of retry loops, the note above the reset in Chose mentions those loops too, and the description at the top should say what happens when no entry is left.

A test should pin down the first round above all. With a fresh picker, three objects and all markers active, opening slot 1 over many fresh instances should show the first entry some of the time, which is impossible at present. A second should open all three slots and check that the gifts are distinct. A third should use two objects with three active markers and check that Click(3) returns after slots 1 and 2 are filled, with no child under obj_three. An empty pool should likewise leave the marker bare without an exception from the draw.

@@ -3,7 +3,8 @@
  * Begin drops already-unlocked entries from both pools and marks their places unlocked. Generate
  * hides slot markers beyond the number of remaining objects, shows the panel and moves to the
  * FlowerShop scene. Click(n) draws a random entry from objects into slot n, avoiding indexes shown
- * in other active slots. Chose(n) keeps that slot's gift, records and saves it, flies it to its
+ * in other active slots, and leaves slot n as it is when no entry is left for it. Chose(n) keeps
+ * that slot's gift, records and saves it, flies it to its
  * GiftPlace, destroys the other slots' gifts, resets slot state and spends 7 hearts. GetOneGift
  * hands out one otherGifts entry directly.
  */
@@ -55,10 +56,10 @@
 		private GameObject trei;
 
 		/// <summary>
-		/// Index into objects drawn for each slot. These fields start at 0 and Chose resets them to
-		/// -1. In Click's retry loops, -1 means "no draw".
-		/// </summary>
-		private int iunu, idoi, itrei;
+		/// Index into objects drawn for each slot. -1 means "no draw": the fields start at it and
+		/// Chose resets them to it, so an unopened slot never blocks an entry for the others.
+		/// </summary>
+		private int iunu = -1, idoi = -1, itrei = -1;
 
 		private StarItem it;
 
@@ -201,52 +202,73 @@
 			otherGifts.RemoveAt(positionInArray);
 		}
 
+		/// <summary>
+		/// True when a slot other than the one at marker is active and holds this index into
+		/// objects. Slots without a draw hold -1 and never match.
+		/// </summary>
+		private bool IsShownElsewhere(int index, GameObject marker)
+		{
+			return marker != obj_one && iunu == index && obj_one.activeInHierarchy ||
+			       marker != obj_two && idoi == index && obj_two.activeInHierarchy ||
+			       marker != obj_three && itrei == index && obj_three.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Picks evenly among the entries of objects not shown in another active slot. Returns -1
+		/// when there is none.
+		/// </summary>
+		private int DrawIndex(GameObject marker)
+		{
+			List<int> free = new List<int>();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (!IsShownElsewhere(i, marker))
+				{
+					free.Add(i);
+				}
+			}
+
+			return free.Count == 0 ? -1 : free[Random.Range(0, free.Count)];
+		}
+
+		/// <summary>
+		/// Draws a gift for the slot at marker and shows it there, storing the drawn index and the
+		/// new instance in the slot's fields.
+		/// </summary>
+		private void Reveal(GameObject marker, string sound, bool rescale, ref int index, ref GameObject shown)
+		{
+			int drawn = DrawIndex(marker);
+			if (drawn == -1)
+			{
+				// Every entry is already on show, so the slot keeps its current state.
+				return;
+			}
+
+			index = drawn;
+			SoundManager.Instance.Play(SoundManager.SoundType.Effect, sound, 1f, false, false, true);
+			shown = (GameObject)Instantiate(objects[drawn].obj, marker.transform.position, Quaternion.identity);
+
+			if (rescale)
+			{
+				shown.GetComponent<GiftItem>().SetScale();
+			}
+			shown.GetComponent<GiftItem>().SetOffset();
+			pushup(shown, marker.transform);
+		}
+
 		public void Click(int val)
 		{
 			switch (val)
 			{
 				case 1:
-					// Redraws while the index equals that of another slot that has a draw and is
-					// still active. For example, with 3 objects and slot 2 active on index 1, a
-					// draw of 1 repeats until 0 or 2 comes up. Enough distinct objects must exist
-					// for the active slots, which Generate keeps by hiding surplus markers.
-					iunu = Random.Range(0, objects.Count);
-					while (idoi != -1 && idoi == iunu && obj_two.activeInHierarchy ||
-					       itrei != -1 && itrei == iunu && obj_three.activeInHierarchy)
-					{
-						iunu = Random.Range(0, objects.Count);
-					}
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize1", 1f, false, false, true);
-					unu = (GameObject)Instantiate(objects[iunu].obj, obj_one.transform.position, Quaternion.identity);
 					// Slot 1 only gets an offset; slots 2 and 3 are also rescaled.
-					unu.GetComponent<GiftItem>().SetOffset();
-					pushup(unu, obj_one.transform);
+					Reveal(obj_one, "reveal_prize1", false, ref iunu, ref unu);
 					break;
 				case 2:
-					idoi = Random.Range(0, objects.Count);
-					while (iunu != -1 && iunu == idoi && obj_one.activeInHierarchy ||
-					       itrei != -1 && itrei == idoi && obj_three.activeInHierarchy)
-					{
-						idoi = Random.Range(0, objects.Count);
-					}
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize2", 1f, false, false, true);
-					doi = (GameObject)Instantiate(objects[idoi].obj, obj_two.transform.position, Quaternion.identity);
-					doi.GetComponent<GiftItem>().SetScale();
-					doi.GetComponent<GiftItem>().SetOffset();
-					pushup(doi, obj_two.transform);
+					Reveal(obj_two, "reveal_prize2", true, ref idoi, ref doi);
 					break;
 				case 3:
-					itrei = Random.Range(0, objects.Count);
-					while (idoi != -1 && idoi == itrei && obj_two.activeInHierarchy ||
-					       iunu != -1 && iunu == itrei && obj_one.activeInHierarchy)
-					{
-						itrei = Random.Range(0, objects.Count);
-					}
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "reveal_prize3", 1f, false, false, true);
-					trei = (GameObject)Instantiate(objects[itrei].obj, obj_three.transform.position, Quaternion.identity);
-					trei.GetComponent<GiftItem>().SetScale();
-					trei.GetComponent<GiftItem>().SetOffset();
-					pushup(trei, obj_three.transform);
+					Reveal(obj_three, "reveal_prize3", true, ref itrei, ref trei);
 					break;
 			}
 
@@ -460,7 +482,7 @@
 					}
 					break;
 			}
-			// Resetting to -1 marks every slot as empty for the next round of Click retry loops.
+			// Resetting to -1 marks every slot as empty for the draws of the next round.
 			unu = null;
 			doi = null;
 			trei = null;
